A geofence condition held by the manager is evaluated on every position report from a user it contains, and the only way to quiet it is to remove it. Removal announces that the condition is gone and drops it from the list, so muting a fence for an hour means losing it and building it again. Let callers pause a single condition and take it up again later, ask whether it is paused, and be told when that changes. A paused condition must still be listed, and positions must still be recorded. Conditions nobody pauses behave as today.

The manager knows only two situations for a condition: it is in fenceLogicList, or it is not. UpdateConditions copies the whole list under the lock with fenceLogicList.ToArray() and then walks the copy, so whatever is in the list takes part in evaluation whenever the reporting user belongs to it. There is no middle ground between being evaluated and being gone.

That hurts because Remove is more than a mute. When it succeeds it raises OnFenceConditionRemove, and the GPS control subscribes to that event as well as to the one for additions. The map control also calls Remove for fences it holds, so the rest of the program takes removal to mean that the fence is finished. Using it for a temporary pause would probably make listeners tear down things that have to be built again afterwards.

What I want is a second piece of state next to the list: which conditions are suspended. I keep it as another list, suspendedLogicList, guarded by the same lock as fenceLogicList. One lock is enough because the two must agree with each other. A condition should never be marked as suspended while it is absent from the main list, and two separate locks would leave a gap in which that could happen.

The other obvious place for this is a flag on AbstractFenceConditionLogic. I prefer to keep it here. The manager decides who gets evaluated, while the logic object decides whether a user meets its condition. A flag on the abstract class would also touch a type that other code derives from and that may be saved somewhere, which I would have to check first. Suspension as I mean it is a runtime matter for this manager and is not stored.

Another option is to move suspended conditions out of fenceLogicList into a holding list. That would make them vanish from ToArray and Contains, and the GPS control loops over ToArray. A paused fence should still be found there, so the main list keeps every condition and only the snapshot taken for evaluation is filtered.

The filter belongs where the snapshot is made. Inside the lock I use FindAll to keep the candidates that suspendedLogicList does not contain, and turn the result into an array. FindAll preserves order, so with nothing suspended the array holds the same elements in the same sequence as the present ToArray call. The evaluation loop after it needs no change.

Take a list holding conditions A and B, both containing the reporting user, with a wish to silence A. Under the present lines the snapshot is [A, B] and both are evaluated; the only way to get [B] is to remove A, which raises the remove event and leaves ToArray returning [B] too. Under the new lines, after Suspend(A), the snapshot is [B] while ToArray still returns [A, B]. After Resume(A) the next report gives [A, B] again.

Positions keep being recorded during a pause, because the event goes into the shared state before any condition is considered and the filter affects only the evaluation. A resumed condition therefore starts from current state and not from a stale position. It does not catch up on what it missed: if a radio crosses the fence while the condition is suspended, nobody evaluates that crossing later. How each condition treats the first report after a resume depends on its own logic, and that still has to be checked for the concrete types.

There is a small timing effect to be honest about. The snapshot is taken under the lock but evaluated after it is released, so a Suspend on another thread can return while an update already under way still evaluates that condition once. Remove has the same property today. Closing the gap would mean holding the lock while conditions run, which the comment above the snapshot explicitly avoids. I state this in the summary of Suspend.

Suspend and Resume return a bool in the same spirit as Remove: true only when something changed. Suspend gives false for null, for a condition the manager does not hold, and for one already suspended. Resume gives false for null and for one that is not suspended. A new event, OnFenceConditionSuspensionChanged, fires only on a true result and after the lock is released, like the existing events. It carries the condition and its new state, so one delegate type, FenceConditionSuspensionChanged, covers both directions.

Remove has to clean up, otherwise a condition that is suspended, removed and added again would come back silently muted. The subtle case is the same object sitting in the list twice, which a List permits. Remove takes out one occurrence, so I drop the suspension only when fenceLogicList no longer contains the condition. With [A, A] and A suspended, the first Remove(A) leaves [A] still suspended, and the second leaves an empty list and no suspension. Removal raises only the remove event, since a notice that a departing condition has resumed would mislead.

Clear gets the same treatment and empties both lists under the one lock. It raises no remove events today, and it stays equally quiet about suspension; its summary says so. Without this, clearing and loading the same objects again would leave old suspensions in force. The opening comment of the file also needs mending, because it says evaluation depends only on containing the user.

Matching uses List.Contains and List.Remove, so it follows whatever equality the condition type has, just as the removal from the main list does. If a derived type compares by value, suspending one condition also suspends an equal one. That is consistent with how the manager already identifies conditions. The lookup is linear in the number of suspended conditions, which I expect to be small, and a plain List keeps the code within the collections the class already uses.

Tests should pin down that a suspended condition is not evaluated while another one for the same user is, that it still appears in ToArray and Contains, and that it is evaluated again after Resume. They should check that repeated Suspend or Resume calls return false and raise nothing, and that a handler sees true and then false for one full cycle. Finally, they should cover suspend, remove and add again giving an active condition, the duplicate case, and Clear followed by adding the same object.

@@ -3,7 +3,8 @@
  * them. The constructor fills one shared UserGPSStateManager with each individual Mototrbo radio's
  * last known position, and every logic added later is given that same state manager.
  * UpdateConditions first records the event in the state, then evaluates only the conditions that
- * contain the reporting user. Add and Remove raise their events after the list lock is released.
+ * are not suspended and contain the reporting user. Add, Remove, Suspend and Resume raise their
+ * events after the list lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,32 @@
 
 namespace GPSHandler
 {
+    /// <summary>
+    /// Reports that a condition has been suspended (true) or resumed (false).
+    /// </summary>
+    public delegate void FenceConditionSuspensionChanged(AbstractFenceConditionLogic logic, bool isSuspended);
+
     public class GeoFenceConditionManager
     {
         /// <summary>
         /// Guarded by locking the list itself, and every member below takes that lock.
         /// </summary>
         private readonly List<AbstractFenceConditionLogic> fenceLogicList;
+        /// <summary>
+        /// The conditions of fenceLogicList that are not evaluated for now. Guarded by the lock on
+        /// fenceLogicList, so that the two lists always agree.
+        /// </summary>
+        private readonly List<AbstractFenceConditionLogic> suspendedLogicList;
         private readonly UserGPSStateManager stateManager;
 
 
         #region Properties
         public event FenceConditionAdded OnFenceConditionAdded;
         public event FenceConditionRemoved OnFenceConditionRemove;
+        /// <summary>
+        /// Raised by Suspend and Resume only. Remove and Clear end a suspension without raising it.
+        /// </summary>
+        public event FenceConditionSuspensionChanged OnFenceConditionSuspensionChanged;
         #endregion
 
         #region Constructors
@@ -31,6 +46,7 @@
         public GeoFenceConditionManager(DispatchSubscriberList subscriberList)
         {
             fenceLogicList = new List<AbstractFenceConditionLogic>();
+            suspendedLogicList = new List<AbstractFenceConditionLogic>();
             stateManager = new UserGPSStateManager();
             DispatchSubscriberStatus[] statusList = subscriberList.GetAllUserStatuses();
             GPSHistoryEventV2 historyEvent;
@@ -66,7 +82,11 @@
                 {
                     // Copying under the lock lets the conditions run without holding it, so an Add
                     // or Remove on another thread cannot change the list mid-loop.
-                    snapshot = fenceLogicList.ToArray();
+                    // Suspended conditions are left out here, but they stay in the list.
+                    snapshot = fenceLogicList.FindAll(delegate(AbstractFenceConditionLogic candidate)
+                    {
+                        return !suspendedLogicList.Contains(candidate);
+                    }).ToArray();
                 }
 
                 foreach (AbstractFenceConditionLogic logic in snapshot)
@@ -126,6 +146,13 @@
             lock (fenceLogicList)
             {
                 success = fenceLogicList.Remove(logic);
+
+                // A condition that is added again later starts out active. If it was in the list
+                // more than once, the suspension lasts until the final one is removed.
+                if (success && !fenceLogicList.Contains(logic))
+                {
+                    suspendedLogicList.Remove(logic);
+                }
             }
 
             // The event is raised only when something was actually removed. A null or absent logic
@@ -139,6 +166,78 @@
         }
 
         /// <summary>
+        /// Stops evaluating a condition without removing it. It is still reported by Contains and
+        /// ToArray. An update already running on another thread may evaluate it one last time.
+        /// </summary>
+        /// <returns>True if the condition was active in this manager and is now suspended.</returns>
+        public bool Suspend(AbstractFenceConditionLogic logic)
+        {
+            bool success;
+
+            if (logic == null)
+            {
+                return false;
+            }
+
+            lock (fenceLogicList)
+            {
+                success = fenceLogicList.Contains(logic) && !suspendedLogicList.Contains(logic);
+
+                if (success)
+                {
+                    suspendedLogicList.Add(logic);
+                }
+            }
+
+            if(OnFenceConditionSuspensionChanged != null && success)
+            {
+                OnFenceConditionSuspensionChanged(logic, true);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Evaluates a suspended condition again, starting with the next position event. Events
+        /// that arrived during the suspension are not evaluated afterwards.
+        /// </summary>
+        /// <returns>True if the condition was suspended and is now active.</returns>
+        public bool Resume(AbstractFenceConditionLogic logic)
+        {
+            bool success;
+
+            if (logic == null)
+            {
+                return false;
+            }
+
+            lock (fenceLogicList)
+            {
+                success = suspendedLogicList.Remove(logic);
+            }
+
+            if(OnFenceConditionSuspensionChanged != null && success)
+            {
+                OnFenceConditionSuspensionChanged(logic, false);
+            }
+
+            return success;
+        }
+
+        public bool IsSuspended(AbstractFenceConditionLogic logic)
+        {
+            if (logic == null)
+            {
+                return false;
+            }
+
+            lock (fenceLogicList)
+            {
+                return suspendedLogicList.Contains(logic);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy, so callers can iterate over it while the list changes.
         /// </summary>
         public AbstractFenceConditionLogic[] ToArray()
@@ -150,13 +249,15 @@
         }
 
         /// <summary>
-        /// Raises no remove events and leaves the shared state manager as it is.
+        /// Raises no remove or suspension events and leaves the shared state manager as it is.
+        /// Suspensions are forgotten along with the conditions.
         /// </summary>
         public void Clear()
         {
             lock (fenceLogicList)
             {
                 fenceLogicList.Clear();
+                suspendedLogicList.Clear();
             }
         }
 
